Picking a summary table that forces one level, or allows none, currently destroys the level the user had chosen. After a central-only table, an ordinary table stays on central even if the user had total selected, and the query silently covers the wrong level. After a table with no level, the choice falls back to total. The user's own choice should return as soon as a table leaves the options open again. The level commands should also keep the checked option and the level code in step, and do nothing while the table has locked the options.

The level of a query lives in two places: the string lsjbdm, which goes out as the level code, and the three flags HejiCheck, ZYCheck and DFCheck, which say which option looks selected. CheckTableName writes both when a table is picked, while the three level commands write only lsjbdm. Nothing records whether the current level came from the user or was forced by a table, and that gap is the root of the problem.

The forced cases overwrite the flags. When a table maps to 1, the present code clears HejiCheck and DFCheck, sets ZYCheck and enables only the central option. When a table sits in SpecialZBNothing, all three flags are cleared and lsjbdm becomes empty. In both cases the earlier selection is gone, because the flags and lsjbdm were the only places it was held.

The damage shows on the next ordinary table. That path reads the flags to decide the level: total first, then central, then local, and total if nothing is checked. It cannot tell a forced central from a chosen one, so it keeps whatever the last locked table left behind.

Take a user who has total selected and picks Z7_1, then an ordinary table. Today Z7_1 leaves ZYCheck true and lsjbdm at "1". The ordinary table finds HejiCheck false and ZYCheck true, keeps central and leaves lsjbdm at "1". The options are enabled again, but the next confirmed query goes out for central although the user never asked for it. With the new code, total is noted as "0" before Z7_1 locks anything, and the ordinary table puts HejiCheck and lsjbdm back to total.

The second example goes the other way. A user on local picks a table from SpecialZBNothing and then an ordinary one. Today all flags are false after the first pick, so the last else branch selects total and lsjbdm becomes "0". With the new code the note holds "2", so DFCheck is true again and lsjbdm is "2". Falling back to total looks harmless, but it is the same loss of a choice, and treating both kinds of lock alike is easier to explain to a user.

The question is when to note the choice. I take it at the start of CheckTableName, and only while all three options are enabled. In that state the flags are the user's own selection, or an earlier restored one, so reading them is right. When a locked table follows another locked table, the options are not all enabled, the note is left alone, and the original choice survives any number of locked tables in a row.

Noting the choice inside the level commands looks like the obvious alternative, but I do not trust it alone. The commands are probably tied to the option controls, and a control may well raise its command when CheckTableName sets a flag, not just when a user clicks. A forced central would then be recorded as a choice, which is the very fault being fixed. The flags are also what the ordinary path already relies on, so reading them keeps today's result when one ordinary table follows another.

I also prefer to derive the locked state from the three enabled flags instead of holding a separate boolean. LevelsFree is simply HejiEnabled && ZYEnabled && DFEnabled. A locked table enables at most one option and an ordinary table enables all three, so the answer is always unambiguous, and there is no extra state that could drift out of step with what the user sees.

The seven assignments repeated for each forced level collapse into one call to LockLevel. It enables the option that matches the code, disables the others and then shows the level. An empty code matches none of the three, so the SpecialZBNothing case needs no separate treatment. The enabled flags are now written before the checked ones in every case, whereas levels 1 and 2 currently do it the other way round. That order matters: if setting ZYCheck triggers a level command, the command already finds the options locked.

ShowLevel becomes the one place that writes the three checked flags together with lsjbdm, both for CheckTableName and for the level commands. Today a command changes the code and relies on the controls to move the flags. Since the remembered choice is read from the flags, a command that moved only the code could leave the note wrong. Setting both closes that gap, and writing a flag to the value it already has does no more than raise one more notification.

The commands go through ChooseLevel, which does nothing while the options are locked. Today the comment on the total handler says plainly that the code changes even for a locked table, so a stray command after Z7_1 could send "0" for a table that must be central. A disabled control should not let a user get there, but the view model ought not to depend on that. When the options are free, the commands still set "0", "1" and "2" as before.

What CheckTableName returns does not change: 3 for a table with no level, the mapped value for a forced one, and -1 otherwise. A mapped value other than 0, 1 or 2 still shows the error box and leaves the level as it is. The selection rule also holds in the odd cases. With total and local both checked, total still wins, and with nothing checked on a free table, total is still the fallback; that order simply moves into GetCheckedLevel.

For callers the change is small. The dialog sets TableName and then calls CheckTableName without using the result, and it receives the level code through the OK event, so no signature moves. What it notices is the code after a locked table: an ordinary table now brings back the level chosen before the lock. The comments that describe the commands as touching only lsjbdm and ignoring the lock have to be rewritten too, since they would otherwise be false.

Tests should pin the sequences, not single calls. Total, Z7_1, ordinary must end on "0" with only HejiCheck true. Local, a SpecialZBNothing table, Z7_1, ordinary must end on "2" with only DFCheck true, which proves that a second lock does not overwrite the note. After Z7_1, running HejiCheckCmd must leave the code at "1" and ZYCheck true. One ordinary table after another with central chosen must keep "1", and each step should also check the return value. The code itself can be observed through the OK event once the text fields are filled.

@@ -3,7 +3,8 @@
  * its database name, a level code held in lsjbdm, and a money scale factor. Bound commands either
  * set one of these values or raise an event for the host to handle, such as opening the area list
  * or the table browser. After a table is picked, CheckTableName locks or frees the total, central
- * and local options according to two fixed tables of names. On confirm, CheckData validates the
+ * and local options according to two fixed tables of names; once the options are free again, the
+ * level the user chose before the lock comes back. On confirm, CheckData validates the
  * text fields, and if all are filled the OK event sends the area code, level code, database name
  * and factor to the listener.
  */
@@ -35,6 +36,12 @@
         /// empty string after CheckTableName matches a table in SpecialZBNothing.
         /// </summary>
         private string lsjbdm = "0";
+
+        /// <summary>
+        /// Level the user had chosen when the options were last free. CheckTableName puts it back
+        /// when an ordinary table follows one that forces a level or allows none.
+        /// </summary>
+        private string chosenLevel = "0";
         
         /// <summary>
         /// 没有parentId并且不作为末级表的综表
@@ -394,8 +401,8 @@
         /// </summary>
         public zbcxInfoViewModel_2015()
         {
-            // The three level commands only rewrite lsjbdm. The HejiCheck, ZYCheck and DFCheck
-            // flags are left to whatever binds them.
+            // The three level commands set lsjbdm together with the HejiCheck, ZYCheck and DFCheck
+            // flags, and only while no table has locked the options.
             HejiCheckCmd = new RelayCommand(HejiCheckCmdExecute);
             ZhongyangCheckedCmd = new RelayCommand(ZhongyangCheckedCmdExecute);
             DifangCheckedCmd = new RelayCommand(DifangCheckedCmdExecute);
@@ -472,19 +479,21 @@
             // ArgumentNullException on a null key. Example: "Z7_1" maps to 1, so only the central
             // option stays enabled and checked, lsjbdm becomes "1" and 1 is returned.
             int lsjbdmint = -1;
+
+            // While the options are free the flags show the user's own choice, so it is noted
+            // before this table can force another level. Under a lock the earlier note is kept.
+            if (LevelsFree)
+            {
+                chosenLevel = GetCheckedLevel();
+            }
+
             // A table listed here gets no level at all. Every option is unchecked and disabled and
             // lsjbdm becomes empty, so the OK event then carries an empty level code.
             for (int i = 0; i < SpecialZBNothing.Count; i++)
             {
                 if (SpecialZBNothing[i] == TableName)
                 {
-                    lsjbdm = string.Empty;
-                    HejiEnabled = false;
-                    ZYEnabled = false;
-                    DFEnabled = false;
-                    HejiCheck = false;
-                    ZYCheck = false;
-                    DFCheck = false;
+                    LockLevel(string.Empty);
                     lsjbdmint = 3;
                     return lsjbdmint;
                 }
@@ -499,35 +508,17 @@
                 {
                     case 0:
                         {
-                            HejiEnabled = true;
-                            ZYEnabled = false;
-                            DFEnabled = false;
-                            HejiCheck = true;
-                            ZYCheck = false;
-                            DFCheck = false;
-                            lsjbdm = "0";
+                            LockLevel("0");
                             break;
                         }
                     case 1:
                         {
-                            HejiCheck = false;
-                            ZYCheck = true;
-                            DFCheck = false;
-                            HejiEnabled = false;
-                            ZYEnabled = true;
-                            DFEnabled = false;
-                            lsjbdm = "1";
+                            LockLevel("1");
                             break;
                         }
                     case 2:
                         {
-                            HejiCheck = false;
-                            ZYCheck = false;
-                            DFCheck = true;
-                            HejiEnabled = false;
-                            ZYEnabled = false;
-                            DFEnabled = true;
-                            lsjbdm = "2";
+                            LockLevel("2");
                             break;
                         }
                     // Any value other than 0, 1 or 2 shows an error box and returns that value
@@ -548,36 +539,9 @@
             ZYEnabled = true;
             DFEnabled = true;
 
-            // Keeps the first checked option in the order total, central, local and clears the
-            // others. So if both HejiCheck and DFCheck are true, total wins and lsjbdm becomes
-            // "0".
-            if (HejiCheck)
-            {
-                ZYCheck = false;
-                DFCheck = false;
-                lsjbdm = "0";
-            }
-            else if (ZYCheck)
-            {
-                HejiCheck = false;
-                DFCheck = false;
-                lsjbdm = "1";
-            }
-            else if (DFCheck)
-            {
-                HejiCheck = false;
-                ZYCheck = false;
-                lsjbdm = "2";
-            }
-            else
-            {
-                // With nothing checked, falls back to total so a level code is always set on this
-                // path.
-                lsjbdm = "0";
-                HejiCheck = true;
-                ZYCheck = false;
-                DFCheck = false;
-            }
+            // Shows the user's own choice again. A level forced by an earlier table is dropped
+            // here, so total, then "Z7_1", then an ordinary table ends on total.
+            ShowLevel(chosenLevel);
 
             // Still -1 here, since only the two list lookups assign lsjbdmint.
             return lsjbdmint;
@@ -710,22 +674,81 @@
         }
 
         /// <summary>
-        /// Like the central and local handlers below, this does not consult the enabled flags, so
-        /// the code changes even for a table that CheckTableName has locked.
-        /// </summary>
+        /// True while all three level options are open to the user.
+        /// </summary>
+        private bool LevelsFree
+        {
+            get { return HejiEnabled && ZYEnabled && DFEnabled; }
+        }
+
+        /// <summary>
+        /// Code of the first checked option in the order total, central, local. With nothing
+        /// checked it is total, so there is always a level to go back to.
+        /// </summary>
+        private string GetCheckedLevel()
+        {
+            if (HejiCheck)
+            {
+                return "0";
+            }
+
+            if (ZYCheck)
+            {
+                return "1";
+            }
+
+            return DFCheck ? "2" : "0";
+        }
+
+        /// <summary>
+        /// Leaves only the option of the given level enabled and checked; an empty code disables
+        /// and unchecks all three.
+        /// </summary>
+        private void LockLevel(string level)
+        {
+            // The enabled flags go first, so a level command triggered by the checked flags
+            // already finds the options locked.
+            HejiEnabled = level == "0";
+            ZYEnabled = level == "1";
+            DFEnabled = level == "2";
+            ShowLevel(level);
+        }
+
+        /// <summary>
+        /// Sets the checked flags and lsjbdm together so that they always agree.
+        /// </summary>
+        private void ShowLevel(string level)
+        {
+            HejiCheck = level == "0";
+            ZYCheck = level == "1";
+            DFCheck = level == "2";
+            lsjbdm = level;
+        }
+
+        /// <summary>
+        /// Shared by the three level commands; does nothing while a table has locked the options.
+        /// </summary>
+        private void ChooseLevel(string level)
+        {
+            if (LevelsFree)
+            {
+                ShowLevel(level);
+            }
+        }
+
         private void HejiCheckCmdExecute()
         {
-            lsjbdm = "0";
+            ChooseLevel("0");
         }
 
         private void ZhongyangCheckedCmdExecute()
         {
-            lsjbdm = "1";
+            ChooseLevel("1");
         }
 
         private void DifangCheckedCmdExecute()
         {
-            lsjbdm = "2";
+            ChooseLevel("2");
         }
 
         /// <summary>
